Demonstration mode can only show one PC, and it is a troubled one: failed updates and app crashes in reliability, a nearly full system drive, memory at 84 percent, a pending restart and faulty devices. There is no way to show what the report looks like when things are fine, which is just as important for walkthroughs, screenshots and analyzer tests. The demonstration data should also offer a healthy version of the same invented PC, with the same software, sessions and tasks, whose figures stay as internally consistent as the troubled one's. Existing callers must keep getting today's troubled report unchanged.

Right now `Report()` builds a single invented PC in which everything that can go wrong does. The events array holds three failures and one success. The C drive has 39.1 of 476.3 GiB free, which gives a FreePercent of 8.2. Memory sits at 84 percent used with 5.1 GiB available, CPU is at 37, `RestartPending` is true with "Windows Update" as the reason, and `DeviceIssues` lists two devices. That is good for exercising warnings, but the other half of the picture is missing entirely. Anyone demonstrating the tool or testing `ReportAnalyzer.Analyze` has no ready report in which those warnings should not appear.

I want the same method to produce either variant, chosen by a `bool healthy` parameter that defaults to false. Demonstration mode in the app calls `DemonstrationData.Report()`, and so does the report file test, which passes the result straight into the analyzer. With an optional parameter both calls still compile and still get the troubled report, figure for figure. I prefer this to a second method or a second class because the two PCs are meant to be the same machine. Processes, sessions, scheduled tasks, startup items, services, GPU, broker, product name, build, boot time and battery are shared, and keeping them in one literal means they cannot drift apart.

I also considered filtering out the "bad" entries, such as the unsigned helperupdater process, the disconnected Guest session and the disabled task. That would touch record properties this file never reads by name. More to the point, those entries are not faults of a neglected PC. They show how the report presents such cases, so both variants keep them. The healthy variant changes only what reflects the machine's condition: reliability, load, free space, the pending restart and device errors.

The figures need the same care the existing comment promises. For the healthy C drive I use 196.7 GiB free of 476.3, and 196.7 / 476.3 is 0.41297, so FreePercent is 41.3. For the G drive I use 9.0 of 15.0, which gives 60.0. The D drive is already comfortable and stays as it is. Memory has to keep one total. Today 5.1 GiB available at 84 percent used implies about 31.9 GiB, since 5.1 / 0.16 is 31.875. At 46 percent used, 54 percent of that is 17.2 GiB, so `AvailableMemoryGiB` becomes 17.2. CPU drops to 12. Uptime and `LastBootAt` stay at 6.4 days in both variants.

For reliability, the healthy events are two successful updates: the "Security Intelligence Update" at nine days back, as today, and a "Cumulative Update for Windows 11" at twelve days back. The latest success therefore still lands nine days back, so `LastSuccessfulUpdate = now.AddDays(-9)` stays true for both variants without a conditional. Both events fall inside the fourteen days the snapshot covers. The counts are still computed by `WindowsSources.ReliabilityCounts(events)` from the same array the report carries, so they follow the chosen events. In the healthy case they probably show no failures.

Take the two calls side by side. `Report()` gives CpuPercent 37, MemoryUsedPercent 84, C at 8.2 percent free with 39.1 GiB, G at 2.0, RestartPending true with one reason, two device issues, and counts built from three failures and one success. `Report(true)` gives CpuPercent 12, MemoryUsedPercent 46 with 17.2 GiB available, C at 41.3 percent with 196.7 GiB, G at 60.0 with 9.0, RestartPending false, empty restart reasons, an empty device issue list, and counts built from two successes. Apart from the capture times, nothing else differs.

The events array, the restart reasons and the device issues each choose between two collection expressions with a conditional. That works because the declared array type and the property types give the branches their target type, and `[]` becomes an empty collection of the right kind. Several comments become half true with a second variant. The "three failures and one success" note, the worked FreePercent arithmetic, the claim that the data includes a pending restart, and the summary saying only the times differ between calls all need rewording to cover both cases.

A test should check that `Report()` still carries the existing values. For `Report(true)` it should check that RestartPending is false, that DeviceIssues and RestartReasons are empty, that no event has the result "Failure", and that every drive's FreePercent equals free over total rounded to one decimal. Running both through the analyzer, the healthy report should probably raise fewer findings and score no lower than the troubled one. That expectation still has to be checked against the analyzer's rules before it is pinned as an assertion.

@@ -11,40 +11,55 @@
 public static class DemonstrationData
 {
     /// <summary>
-    /// Returns a new report on each call; only the times differ between calls.
+    /// Returns a new report on each call; for the same <paramref name="healthy"/> value only the times differ between calls.
     /// </summary>
-    public static DiagnosticReport Report()
+    /// <param name="healthy">
+    /// False (the default) gives the troubled PC: failures in reliability, a nearly full system drive, strained
+    /// memory, a pending restart and faulty devices. True gives the same PC, with the same software, sessions and
+    /// tasks, in good order: only successful updates, room on every drive, moderate load, no pending restart and
+    /// no device issues.
+    /// </param>
+    public static DiagnosticReport Report(bool healthy = false)
     {
         // Read once so related times agree: LastBootAt 6.4 days back matches the 6.4-day Uptime,
         // and LastSuccessfulUpdate 9 days back matches the successful update event.
         DateTimeOffset now = DateTimeOffset.Now;
-        // Three failures and one success across crash, hang and update kinds, all within the
-        // fourteen days the reliability snapshot covers.
-        ReliabilityEventSnapshot[] events =
-        [
-            new(now.AddDays(-1), "Application crash", "Failure", "PhotoStudio", "Faulting application PhotoStudio.exe, module gfxcore.dll."),
-            new(now.AddDays(-3), "Update", "Failure", "Cumulative Update for Windows 11", "Installation failed with error 0x800f0922."),
-            new(now.AddDays(-6), "Application hang", "Failure", "Mail", "The program stopped interacting with Windows."),
-            new(now.AddDays(-9), "Update", "Success", "Security Intelligence Update", "Installation succeeded.")
-        ];
+        // The troubled PC has three failures and one success across crash, hang and update kinds; the
+        // healthy one has two successful updates, the later of them matching LastSuccessfulUpdate. All
+        // fall within the fourteen days the reliability snapshot covers.
+        ReliabilityEventSnapshot[] events = healthy
+            ?
+            [
+                new(now.AddDays(-9), "Update", "Success", "Security Intelligence Update", "Installation succeeded."),
+                new(now.AddDays(-12), "Update", "Success", "Cumulative Update for Windows 11", "Installation succeeded.")
+            ]
+            :
+            [
+                new(now.AddDays(-1), "Application crash", "Failure", "PhotoStudio", "Faulting application PhotoStudio.exe, module gfxcore.dll."),
+                new(now.AddDays(-3), "Update", "Failure", "Cumulative Update for Windows 11", "Installation failed with error 0x800f0922."),
+                new(now.AddDays(-6), "Application hang", "Failure", "Mail", "The program stopped interacting with Windows."),
+                new(now.AddDays(-9), "Update", "Success", "Security Intelligence Update", "Installation succeeded.")
+            ];
         // The figures agree with how the scanner derives them: each drive's FreePercent is free
-        // over total space, as 39.1 of 476.3 GiB gives 8.2 and 0.3 of 15.0 gives 2.0, and the G
-        // drive's device target is not a disk volume, so DriveKind would call it virtual. The data
-        // includes an unsigned process, a disconnected session, a disabled task and a pending
-        // restart, so those cases have something to show. HealthScore, Headline, Findings,
-        // IsPartial and CollectionWarnings are left at their defaults here.
+        // over total space, as 39.1 of 476.3 GiB gives 8.2 and 0.3 of 15.0 gives 2.0 (196.7 and
+        // 9.0 GiB free give 41.3 and 60.0 on the healthy PC), and the G drive's device target is
+        // not a disk volume, so DriveKind would call it virtual. Memory keeps one total of about
+        // 31.9 GiB: 5.1 GiB available at 84 percent used, 17.2 GiB at 46 percent. Both PCs include
+        // an unsigned process, a disconnected session and a disabled task; only the troubled one
+        // has a pending restart, so each case has something to show. HealthScore, Headline,
+        // Findings, IsPartial and CollectionWarnings are left at their defaults here.
         return new DiagnosticReport
         {
             CapturedAt = now,
             PerformanceAvailable = true,
             System = new SystemSnapshot
             {
-                CpuPercent = 37, LogicalProcessors = 16, MemoryUsedPercent = 84, AvailableMemoryGiB = 5.1, ProcessCount = 241, Uptime = TimeSpan.FromDays(6.4),
+                CpuPercent = healthy ? 12 : 37, LogicalProcessors = 16, MemoryUsedPercent = healthy ? 46 : 84, AvailableMemoryGiB = healthy ? 17.2 : 5.1, ProcessCount = 241, Uptime = TimeSpan.FromDays(6.4),
                 Drives =
                 [
-                    new("C:\\", "Windows", "NTFS", "Local storage", @"\Device\HarddiskVolume3", 8.2, 39.1, 476.3, true),
+                    new("C:\\", "Windows", "NTFS", "Local storage", @"\Device\HarddiskVolume3", healthy ? 41.3 : 8.2, healthy ? 196.7 : 39.1, 476.3, true),
                     new("D:\\", "Data", "NTFS", "Local storage", @"\Device\HarddiskVolume5", 61.5, 1145.8, 1863.0, true),
-                    new("G:\\", "Cloud Drive", "FAT32", "Virtual or cloud drive", @"\Device\CloudDrive", 2.0, 0.3, 15.0, true)
+                    new("G:\\", "Cloud Drive", "FAT32", "Virtual or cloud drive", @"\Device\CloudDrive", healthy ? 60.0 : 2.0, healthy ? 9.0 : 0.3, 15.0, true)
                 ]
             },
             Gpu = new GpuSnapshot(true, 58, 7420, "NVIDIA GeForce RTX 4070"),
@@ -81,9 +96,9 @@
             ],
             WindowsHealth = new WindowsHealthSnapshot
             {
-                ProductName = "Windows 11 Pro", DisplayVersion = "24H2", BuildNumber = "26100.2894", RestartPending = true, RestartReasons = ["Windows Update"],
+                ProductName = "Windows 11 Pro", DisplayVersion = "24H2", BuildNumber = "26100.2894", RestartPending = !healthy, RestartReasons = healthy ? [] : ["Windows Update"],
                 LastSuccessfulUpdate = now.AddDays(-9), LastBootAt = now.AddDays(-6.4), Battery = new BatterySnapshot(true, 76, "On AC power"),
-                DeviceIssues = [new("Bluetooth LE Enumerator", "Error", 43), new("Legacy Serial Port", "Disabled", 22)]
+                DeviceIssues = healthy ? [] : [new("Bluetooth LE Enumerator", "Error", 43), new("Legacy Serial Port", "Disabled", 22)]
             },
             Reliability = WindowsSources.ReliabilityCounts(events)
         };
